Every click on a GST menu entry opens a fresh copy of that form. Picking GSTR-1 twice leaves two GSTR-1 windows side by side over the same return. Nothing warns the user, and it is easy to edit or file from the wrong one. Choosing a GST form that is already open should bring that window to the front instead, restoring it first if it is minimised. Once that window is closed, the menu should open a new one as it does today. Each GST form then has at most one open window in the main window.

The main window builds its GST menu in the constructor. Each entry's click handler is a lambda that news up the matching form with its form id, for example winfGST1 with GSTR1FormId, sets MdiParent to this and calls Show. The window never records what it has opened, so a second click simply builds and shows another instance. With GSTR-1 chosen twice there are two winfGST1 children, both constructed with 302, both loading the same grid schema and control rows and both able to work on the same return. For forms that submit and file returns or generate e-invoices and e-way bills, a stale duplicate can lead the user to act on outdated data.

The fix belongs in the main window because it owns the menu and decides when a child is created. I will keep a private dictionary keyed by form id that holds the child currently open for that id. All eight menu entries will go through one private helper that takes the form id and a factory. If the dictionary holds a live form for the id, the helper restores it when minimised and activates it. Otherwise it calls the factory, sets MdiParent, hooks FormClosed to drop the entry, registers the form, and shows it.

The code suggests other routes. One is to scan MdiChildren for a form of the right type. That works, but it ties the check to types rather than to the form ids the file already defines as constants, and those ids are what the forms are keyed on. Another is to look a child up by its Name, the way other code finds the main window through Application.OpenForms. I do not know what names the GST forms give themselves, so relying on that would be guesswork. Keying on the id the menu passes in avoids both problems and keeps each menu lambda to one line. The factory takes the id, so each constructor still receives exactly the constant it receives today.

There are a few edge cases. A form that closes goes through FormClosed, so its entry is removed and the next click opens a fresh instance. If a form is disposed without raising FormClosed, for instance when it fails during load, the lookup also checks IsDisposed, so a dead entry is never activated and is replaced. Removal by id inside the FormClosed handler is safe: only one form per id can be registered, and an old form's close event fires before a new one exists. The Exit entry still just calls Close, and closing the MDI parent closes its children as before. Menu captions, item names, the form ids and the query that fills pvdtSetUp stay as they are. Callers that only construct the main window and run it or dispose it see no difference.

For example, under the present code, clicking GSTR-1 and then GSTR-1 again leaves MdiChildren with two winfGST1 instances. Under the new code the second click finds the entry for 302, and the window ends with one winfGST1, which is now active. If that window was minimised, it comes back at Normal size. Clicking GSTR-1, then IMS, then GSTR-1 again gives two children, keyed 302 and 306, with the GSTR-1 window brought to the front. Closing the GSTR-1 window and clicking GSTR-1 once more gives a new instance, because the entry for 302 was removed on close.

A test should create the main window, perform the GSTR-1 menu click twice, and assert that MdiChildren holds exactly one winfGST1. A second test should close that child, click again, and assert that a new, undisposed instance appears.

The change also needs a using for System.Collections.Generic, since the file imports only System, System.Data and System.Windows.Forms from the framework. Func comes from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VellaNo.Business.Logic;
@@ -18,6 +19,11 @@
         public DataTable pvdtSetUp = new DataTable();
 
         private readonly ToolStripMenuItem pvmnuGST = new ToolStripMenuItem("&GST");
+
+        /// <summary>
+        /// The GST child form open for each form id, so that the menu brings it forward instead of opening a second copy.
+        /// </summary>
+        private readonly Dictionary<short, Form> pvdicOpenForms = new Dictionary<short, Form>();
         #endregion
 
         #region Form ids
@@ -45,18 +51,38 @@
             WindowState = FormWindowState.Maximized;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(pvmnuGST);
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GST &Setup", null, (sender, e) => new winfGSTSetup(GSTSetupFormId) { MdiParent = this }.Show()) { Name = "mnuGSTSetup" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&1", null, (sender, e) => new winfGST1(GSTR1FormId) { MdiParent = this }.Show()) { Name = "mnuGSTR1" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-1 &Submit and File", null, (sender, e) => new winfGST1Submit(GSTR1SubmitFormId) { MdiParent = this }.Show()) { Name = "mnuGSTR1Submit" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&2", null, (sender, e) => new winfGST2(GSTR2FormId) { MdiParent = this }.Show()) { Name = "mnuGSTR2" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&3B", null, (sender, e) => new winfGSTR3(GSTR3BFormId) { MdiParent = this }.Show()) { Name = "mnuGSTR3B" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("&IMS", null, (sender, e) => new winfIMS(IMSFormId) { MdiParent = this }.Show()) { Name = "mnuIMS" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("E-In&voice", null, (sender, e) => new winfEInvoice(EInvoiceFormId) { MdiParent = this }.Show()) { Name = "mnuEInvoice" });
-            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("E-&Way Bill", null, (sender, e) => new winfEwayBillGeneration(EwayBillFormId) { MdiParent = this }.Show()) { Name = "mnuEwayBill" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GST &Setup", null, (sender, e) => ShowChildForm(GSTSetupFormId, id => new winfGSTSetup(id))) { Name = "mnuGSTSetup" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&1", null, (sender, e) => ShowChildForm(GSTR1FormId, id => new winfGST1(id))) { Name = "mnuGSTR1" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-1 &Submit and File", null, (sender, e) => ShowChildForm(GSTR1SubmitFormId, id => new winfGST1Submit(id))) { Name = "mnuGSTR1Submit" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&2", null, (sender, e) => ShowChildForm(GSTR2FormId, id => new winfGST2(id))) { Name = "mnuGSTR2" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("GSTR-&3B", null, (sender, e) => ShowChildForm(GSTR3BFormId, id => new winfGSTR3(id))) { Name = "mnuGSTR3B" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("&IMS", null, (sender, e) => ShowChildForm(IMSFormId, id => new winfIMS(id))) { Name = "mnuIMS" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("E-In&voice", null, (sender, e) => ShowChildForm(EInvoiceFormId, id => new winfEInvoice(id))) { Name = "mnuEInvoice" });
+            pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("E-&Way Bill", null, (sender, e) => ShowChildForm(EwayBillFormId, id => new winfEwayBillGeneration(id))) { Name = "mnuEwayBill" });
             pvmnuGST.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => Close()));
             MainMenuStrip = menu;
             Controls.Add(menu);
             pvdtSetUp = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT FormId, MenuCaption FROM FormSetup", GlobalRepository.Execute.ExecuteDataTable);
         }
+
+        /// <summary>
+        /// Shows the child form for the given form id, activating the one already open rather than opening a second copy.
+        /// </summary>
+        private void ShowChildForm(short formId, Func<short, Form> createForm)
+        {
+            Form child;
+            if (pvdicOpenForms.TryGetValue(formId, out child) && !child.IsDisposed)
+            {
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return;
+            }
+            child = createForm(formId);
+            child.MdiParent = this;
+            child.FormClosed += (sender, e) => pvdicOpenForms.Remove(formId);
+            pvdicOpenForms[formId] = child;
+            child.Show();
+        }
     }
 }
